When saving the tray offsets fails, the operator only sees the general save-failed text. Four trays are committed in turn and the first one that rejects its input stops the save, yet nothing says which tray that was or why, although each tray is given a place to leave an error text. The public save call has the same gap: it accepts an error message by reference and never fills it. When a tray rejects its input, both the message box and that error message should identify the tray by its on-screen caption and include the tray's own reason, if it left one.

The save routine hands every tray control a string by reference, and that string is where a tray can explain a refusal. The private SaveToDataSource declares it as a local, resets it to a single space before each tray, and returns false as soon as one tray refuses. The text dies with the local. The public overload takes its own strErrMsg, calls the private one and returns the result, so its parameter is never written. The click handler gets a bare false and can show nothing beyond the text for MSG_FAIL_SAV.

This matters because the commit stops at the first failure. With four trays on one panel, an operator who mistypes one value has to go through all of them to find it. The information exists at the moment of failure: the code knows which control it has just asked, and that control has probably put a reason in the string. It only has to travel up to whoever asked for the save.

The simplest route is to let the public method do the work itself and have the button call it too. Two overloads differing only in whether the message is kept are what let it get lost, so I fold them into one body. The other option is to keep the private method and store the last error in a field, but that leaves state behind between saves and adds nothing that the ref parameter does not already offer. Showing a message box per tray inside the save is worse, since a caller of the public method may not want any dialog at all.

The tray's name needs care, because the control names and the captions do not run in parallel. The commit order is Tray1, Tray3, Tray2, Tray4 by control name, while the captions on screen follow the offset order, so the control named Tray3 has to report as Tray2 and the other way round. I therefore pass the caption id at each call and leave a comment there saying why the numbers look crossed. Reading the caption back from the control would avoid repeating the ids, but whether CupTypeText can be read as well as set still has to be checked, and the localized lookup is certain to work.

Take a value that the second committed tray refuses, with the tray leaving the text "X out of range". Under the present lines the local holds that text, the method returns false, and the box shows only the MSG_FAIL_SAV text. Under the new lines strErrMsg becomes the IDS_Tray2: caption, a space and "X out of range"; if that caption reads "Tray2:", the box shows the general text and, on the next line, "Tray2: X out of range".

A tray may also refuse without saying anything, leaving the initial single space in place. Joining caption and text and then trimming the result gives just the caption, which still points to the right tray; a null text ends up the same way. If no source is set, no tray is asked, so strErrMsg keeps what the caller passed in. The click handler starts with an empty string, sees that it is still empty and shows the general text alone, exactly as it does now.

For other callers the return values stay the same in every case, and a successful save leaves their string alone. The one difference they can notice is that strErrMsg is overwritten when a tray rejects its input, which is what such a parameter promises. The commit order, the stop at the first failure and the call to SetTrayOffsetData only after all four succeed are kept. The opening comment describes what the click handler shows, so it has to mention the tray as well.

A test should pin down the crossed pair first: a refusal from the control named Tray3 must yield the IDS_Tray2: caption, and one from Tray2 the IDS_Tray3: caption. Beyond that it should cover a refusal with a blank reason, a missing source that leaves the caller's string untouched, and a success that does the same.

@@ -3,7 +3,8 @@
  * when the save button is clicked. Setting DataSource hands one offset entry to each tray control,
  * and SaveToDataSource asks each control in turn to commit its input. Only when all four succeed
  * is the whole configuration passed to OnlineActiveConfig.SetTrayOffsetData. The click handler
- * then shows either a failure or an information message.
+ * then shows either a failure message, which names the tray that rejected its input and the reason
+ * it gave, or an information message.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,29 +71,28 @@
 
         public bool SaveToDataSource(ref string strErrMsg)
         {
-            // Delegates to the private overload and returns its result.
-            if (SaveToDataSource() == false) return false;
-
-            return true;
-        }
-
-        private bool SaveToDataSource()
-        {
             // False when no source is set or a tray rejects its input, which makes the button
-            // show the save-failed message.
+            // show the save-failed message. strErrMsg is written only when a tray rejects its
+            // input; otherwise it keeps what the caller passed in.
             if (DataSource == null) return false;
 
             // Trays are committed in offset index order 0 to 3, and the first failure returns at
             // once. Later trays are then left uncommitted, and the shared configuration is not
             // updated.
-            string strErrMsg = " ";
-            if (ucControlPos6090Tray1.SaveToDataSource(ref strErrMsg) == false) return false;
-            strErrMsg = " ";
-            if (ucControlPos6090Tray3.SaveToDataSource(ref strErrMsg) == false) return false;
-            strErrMsg = " ";
-            if (ucControlPos6090Tray2.SaveToDataSource(ref strErrMsg) == false) return false;
-            strErrMsg = " ";
-            if (ucControlPos6090Tray4.SaveToDataSource(ref strErrMsg) == false) return false;
+            // The caption ids match SetLocalizedStrings, so the control named Tray3 reports as
+            // Tray2 and the control named Tray2 as Tray3.
+            string strTrayErrMsg = " ";
+            if (ucControlPos6090Tray1.SaveToDataSource(ref strTrayErrMsg) == false)
+                return RejectTray("IDS_Tray1:", strTrayErrMsg, ref strErrMsg);
+            strTrayErrMsg = " ";
+            if (ucControlPos6090Tray3.SaveToDataSource(ref strTrayErrMsg) == false)
+                return RejectTray("IDS_Tray2:", strTrayErrMsg, ref strErrMsg);
+            strTrayErrMsg = " ";
+            if (ucControlPos6090Tray2.SaveToDataSource(ref strTrayErrMsg) == false)
+                return RejectTray("IDS_Tray3:", strTrayErrMsg, ref strErrMsg);
+            strTrayErrMsg = " ";
+            if (ucControlPos6090Tray4.SaveToDataSource(ref strTrayErrMsg) == false)
+                return RejectTray("IDS_Tray4:", strTrayErrMsg, ref strErrMsg);
 
             // Publishes the whole configuration object only after all four trays have accepted
             // their input.
@@ -101,11 +101,26 @@
             return true;
         }
 
+        private static bool RejectTray(string strCaptionId, string strTrayErrMsg, ref string strErrMsg)
+        {
+            // Puts the tray's caption in front of its own text; a blank text leaves the caption
+            // alone. Always returns false, the result of a save that a tray has rejected.
+            string strCaption = SyviRix.LocalizedStrings.GetLocalizedString(strCaptionId);
+            strErrMsg = (strCaption + " " + strTrayErrMsg).Trim();
+
+            return false;
+        }
+
         private void btnSaveOffsets_Click(object sender, RoutedEventArgs e)
         {
-            if (SaveToDataSource() == false)
+            string strErrMsg = "";
+            if (SaveToDataSource(ref strErrMsg) == false)
             {
-                GenUtil.ShowErrorMessage(SyviRix.LocalizedStrings.GetLocalizedString("MSG_FAIL_SAV"));
+                // Without a source no tray is asked, and only the general text is shown.
+                string strFailure = SyviRix.LocalizedStrings.GetLocalizedString("MSG_FAIL_SAV");
+                if (strErrMsg.Length > 0) strFailure += System.Environment.NewLine + strErrMsg;
+
+                GenUtil.ShowErrorMessage(strFailure);
 
                 return;
             }
